When a version check, bundle URL refresh, login or post-migration call fails during the login scene's startup, the sequence simply ends. The loading indicator stays up and nothing on the screen lets the player carry on, so a brief network drop means restarting the app. A scene should be able to opt in to a tap-to-retry prompt: after such a failure the loading indicator goes away, the prompt appears, and a tap repeats the failed step and continues from there. Scenes that set up no prompt must keep stopping as they do now.

The startup coroutine treats every failed step the same way. It yields the step's controller, looks at a result flag, and on a bad result runs a bare yield break. That holds for the version check, the bundle URL refresh, the login and both migration calls. Nothing follows the yield break, so whatever was on the screen at that moment is what the player is left with.

What is on the screen is the loading indicator. LoadingTweener.PlayForward() runs just before the version check, and the failure branch does not reverse it. If IsVersionChecked is false, the coroutine ends with the indicator still played forward and with no code left in it that listens for input. The controllers probably show an error dialog of their own, but even then the sequence that would have to continue is already gone.

These steps look like network calls, so a failure is often temporary and the useful answer is to try again. I want that to be the player's decision, made with a tap, not an automatic loop. An automatic retry would hammer a server that is already struggling, and it would need a delay and a limit, which this class has no basis for choosing.

The next choice is where to resume. Restarting the whole coroutine from the top would be the shortest change, but it repeats work that has already succeeded, and by the time login fails that may include the creation of a new user. Repeating only the failed step is more precise. The local state of the coroutine survives, and everything after the step continues as if the first attempt had worked.

So each of the five checks becomes a while loop on the same flag it tests today. Inside the loop, if no retry is possible, the coroutine hits the same yield break as before. Otherwise it waits for the tap, calls the step again, and the loop condition reads the flag again. When the first attempt succeeds the loop body never runs, so the normal path makes exactly the calls it makes now.

The opt-in is a new UITweener field, TapToRetryContainer, next to TapToStartContainer. Reusing the start prompt would need no scene work, but its name says it invites the player to start, which is misleading after a failure. A scene saved before this field exists leaves it null, and canRetry() is then false, so that scene stops at a failed step just as it does today. The component is registered by the name LoginSceneController for TopScene, so the class name and the existing fields stay as they are.

The waiting goes into one helper coroutine, WaitForRetryTap_IE. It reverses the loading tween, waits for LoadingTweener.duration so the two do not overlap, plays the retry prompt forward, polls mouse button 0, then reverses the prompt and plays the loading tween forward again. I start it through StartCoroutine, so the wait does not depend on the engine version accepting a nested IEnumerator as a yield value. The prompt is also reset in Start, as the start prompt is, so that it begins in its initial state.

Take a version check that fails once and then succeeds. Under the present lines IsVersionChecked is false after the first call, the coroutine breaks, and DoVersionCheck has run once. Under the new lines, with a prompt assigned, the player taps, DoVersionCheck(false) runs a second time, the flag is true, and the loop ends. The IsInMaintenance test comes after the loop, so it sees the result of the second call, and a server that has gone into maintenance in the meantime still sends the player to MaintenanceScene.

The migration block deserves the most care. Suppose the card call succeeds and the challenge call fails once. Today the coroutine breaks, the post-migration flag stays set, and both calls run again on the next login. With a prompt, a tap repeats only migrationChallengeController.LaunchAPI(), so the card call has run once and the challenge call twice, and then ClearPostMigrationFlag() runs. If the player closes the app at the prompt, the flag is still set and both calls run next time, so that safety net is intact. The comment above the block describes a failure as always leading to the next login, so it has to mention the retry.

One trap is a step that fails immediately, without taking a frame. Input.GetMouseButtonDown(0) stays true for the whole frame of the press, so a naive poll could accept the same press over and over and spin without ever returning to the engine. The helper avoids this because WaitForSeconds comes before the poll and resumes in a later frame at the earliest. For the same reason, a press made while the loading indicator is still fading does not count as a retry.

The loops rely on each controller refreshing its flag on every call. For IsVersionChecked and IsURLSet that is close to certain, since success has to turn them true. FailedToLogIn runs the other way: if DoLogin sets it on failure and never clears it, a successful second login would still look failed and the prompt would come back. That has to be checked in the login controller before a scene assigns the prompt. IsSuccess on the migration controllers probably follows each call, but it deserves the same look.

Another point to check is how a controller's error dialog behaves. If it stays open after the step has returned, a tap on its button may also count as the retry tap. That looks harmless to me, since dismissing the error and trying again are what the player wants at that moment. If the version check fails because the app is out of date, a retry probably just repeats the same message.

I limit this to steps that fail, not to choices the player makes. Refusing the user agreement stays a stop, because that is an answer and not an error, and the class comment should say so. That comment currently states that a failed step stops the sequence, which is now true only without a prompt, so it changes too.

A test with stand-in controllers should pin down three things. With no prompt assigned, a failing version check leads to one call and nothing after it. With a prompt, a login that fails twice and then succeeds is called three times, while the bundle URL refresh is still called only once. With a challenge call that fails once, the card call runs once and the post-migration flag is cleared only after the second challenge call succeeds.

@@ -2,8 +2,10 @@
  * Runs the login scene's startup sequence. The steps are a version check (maintenance sends to
  * another scene), the bundle URL, new-user creation if needed, login, a master data download with
  * a gauge, an optional post-migration sync and deck generation. It then waits for a tap and loads
- * the asset bundle scene. Each step's controller is yielded and its result flag checked; a failed
- * step stops the sequence here.
+ * the asset bundle scene. Each step's controller is yielded and its result flag checked. When the
+ * version check, bundle URL, login or a post-migration call fails and the scene has a retry
+ * prompt, the sequence waits for a tap and repeats that step. Without a retry prompt a failed step
+ * stops the sequence here. Refusing the user agreement always stops it.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,10 @@
 public class LoginSceneController : ASceneController
 {
     public UITweener TapToStartContainer;
+
+    // Optional. Shown after a failed step, so that a tap repeats the step. When it is not assigned,
+    // a failed step ends the startup sequence.
+    public UITweener TapToRetryContainer;
 
     public VersionCheckController versionCheckController;
     public BundleURLController bundleURLController;
@@ -25,6 +31,10 @@
     void Start()
     {
         TapToStartContainer.ResetToBeginning();
+        if (canRetry())
+        {
+            TapToRetryContainer.ResetToBeginning();
+        }
         
         // When the account is already logged in, the sequence does not run and only the reset tap
         // prompt is left.
@@ -38,9 +48,14 @@
     {
         LoadingTweener.PlayForward();
         yield return versionCheckController.DoVersionCheck(false);
-        if (!versionCheckController.IsVersionChecked)
-        {
-            yield break;
+        while (!versionCheckController.IsVersionChecked)
+        {
+            if (!canRetry())
+            {
+                yield break;
+            }
+            yield return StartCoroutine(WaitForRetryTap_IE());
+            yield return versionCheckController.DoVersionCheck(false);
         }
         if (versionCheckController.IsInMaintenance)
         {
@@ -49,9 +64,14 @@
         }
         
         yield return bundleURLController.RefreshBundleURL();
-        if (!bundleURLController.IsURLSet)
-        {
-            yield break;
+        while (!bundleURLController.IsURLSet)
+        {
+            if (!canRetry())
+            {
+                yield break;
+            }
+            yield return StartCoroutine(WaitForRetryTap_IE());
+            yield return bundleURLController.RefreshBundleURL();
         }
 
         bool hasExistingUser = checkUser();
@@ -71,9 +91,15 @@
         
         // Runs for both new and existing users, since user creation does not log in by itself.
         yield return loginController.DoLogin();
-        if (loginController.FailedToLogIn)
-        {
-            yield break;
+        while (loginController.FailedToLogIn)
+        {
+            if (!canRetry())
+            {
+                yield break;
+            }
+            // Only the login is repeated, so a user created above is not created twice.
+            yield return StartCoroutine(WaitForRetryTap_IE());
+            yield return loginController.DoLogin();
         }
 
         DialogManager.OpenDialog_DownloadGauge();
@@ -87,20 +113,31 @@
         }
         DialogManager.CloseDialog_DownloadGauge();
 
-		// The migration flag is cleared only after both calls succeed, so a failure leaves it set
-		// and both calls run again on the next login.
+		// The migration flag is cleared only after both calls succeed. A retry repeats just the
+		// failed call; if the sequence ends before that, the flag stays set and both calls run
+		// again on the next login.
 		if (PlayerPrefsHelper.IsPostMigrationFlagSet())
 		{
 			yield return migrationCardController.LaunchAPI();
-			if (!migrationCardController.IsSuccess)
+			while (!migrationCardController.IsSuccess)
 			{
-				yield break;
+				if (!canRetry())
+				{
+					yield break;
+				}
+				yield return StartCoroutine(WaitForRetryTap_IE());
+				yield return migrationCardController.LaunchAPI();
 			}
 
 			yield return migrationChallengeController.LaunchAPI();
-			if (!migrationChallengeController.IsSuccess)
+			while (!migrationChallengeController.IsSuccess)
 			{
-				yield break;
+				if (!canRetry())
+				{
+					yield break;
+				}
+				yield return StartCoroutine(WaitForRetryTap_IE());
+				yield return migrationChallengeController.LaunchAPI();
 			}
 
 			PlayerPrefsHelper.ClearPostMigrationFlag();
@@ -134,6 +171,29 @@
         }
     }
 
+    // Swaps the loading tween for the retry prompt until the player taps, then swaps them back so
+    // that the failed step can run again.
+    IEnumerator WaitForRetryTap_IE()
+    {
+        LoadingTweener.PlayReverse();
+        // Besides waiting out the fade, this moves on to a later frame, so one press cannot
+        // trigger two retries when a step fails at once.
+        yield return new WaitForSeconds(LoadingTweener.duration);
+
+        TapToRetryContainer.PlayForward();
+        while (!Input.GetMouseButtonDown(0))
+        {
+            yield return null;
+        }
+        TapToRetryContainer.PlayReverse();
+
+        LoadingTweener.PlayForward();
+    }
+
+    bool canRetry() {
+        return TapToRetryContainer != null;
+    }
+
     bool checkUser() {
         return MonoSingleton<WebModelData>.GetInstance.UserAccount.IsCreated;
     }
